There is no clean way to abandon a pending service call. Killing the response stops the waiting coroutine, but the handle stays pinned and its pointer stays live until native code calls back, and that may never happen. Callers need a way to cancel through the handle that frees it at once, and a way to tell a cancelled call from one that returned a code.

Today a ServiceResponseHandle pins itself with a GCHandle and records its pointer in the static live set. Only Fulfill calls Release, which removes the pointer and frees the handle. The response has its own Kill, which sets killed so Done turns true. That Kill knows nothing about the handle, so the pointer stays in live and the GCHandle keeps the handle reachable. If the native side drops the call, for example because the operation was torn down or never started, nothing ever frees it. A waiter can also tell cancellation from success only indirectly: Code stays at the -1 Invalid value, and every caller would have to compare against that cast.

One option is for ServiceResponse.Kill to reach back and release its handle. That needs a back reference from response to handle, and it would couple the coroutine-facing class to the interop one. The handle already owns Release and already wraps Fulfill as "release, then update the response". A Kill on the handle that releases and then kills the response follows the same pattern, and the ordering comment on Fulfill holds for it too: the pointer is gone before any waiter sees Done. On the response, a read-only Killed property exposes the flag that the class already keeps apart from fulfilled.

Take a handle created as new ServiceResponseHandle<AdsResponseCode>(). Under the present lines, calling h.ServiceResponse.Kill() gives Done true and Code -1, but live still holds h.GCHandleAsIntPtr, ServiceResponseHandleFromIntPtr still returns h, and the GCHandle is never freed without a callback. Under the new lines, h.Kill() removes the pointer and frees the handle. ServiceResponseHandleFromIntPtr then returns null, Done and Killed are both true, and Code stays -1. If a callback for that pointer arrives later, the callers' lookup probably yields null and the callback is ignored. If code that still holds h calls h.Fulfill(code) directly, Release finds nothing to free and the response takes the code. Killed stays true, because it reports that Kill ran, and I note that in its summary.

Some edge cases. Kill twice is harmless, since Release only frees when Remove succeeds and setting killed again changes nothing. Kill after Fulfill frees nothing and marks the response killed, which matches what ServiceResponse.Kill already does today. The value-carrying subclass needs no override: base.ServiceResponse is the same object that its new property casts, so Kill reaches it with Value left at its default. Freeing early has one caveat. A freed GCHandle pointer may be handed out again by a later Alloc, so a very late callback could map to a newer handle. Fulfill carries the same risk today, so this is not new. The summary on the handle class says only fulfilling frees the handle, and I correct it to name killing as well.

A test should create a handle, take its pointer, and call Kill. It should then assert that the lookup returns null, that Done and Killed are true, and that Code is still -1, and that a second Kill does not throw. A fulfilled response should report Killed as false.

@@ -37,6 +37,15 @@
             get { return killed || fulfilled; }
         }
 
+        /// <summary>
+        /// True once Kill has run, so a waiter can tell an abandoned call from one that came back
+        /// with a code; a Fulfill that arrives later does not clear it.
+        /// </summary>
+        public bool Killed
+        {
+            get { return killed; }
+        }
+
         public void Kill()
         {
             killed = true;
@@ -74,7 +83,8 @@
     }
 
     /// <summary>
-    /// Holds a response while native code carries it as an IntPtr; fulfilling frees the handle.
+    /// Holds a response while native code carries it as an IntPtr; fulfilling or killing frees the
+    /// handle.
     /// </summary>
     public class ServiceResponseHandle<TCode>
     {
@@ -117,6 +127,16 @@
             // the response.
             Release();
             ServiceResponse.Fulfill(code);
+        }
+
+        /// <summary>
+        /// Abandons the call: frees the handle at once, so a callback that arrives later maps the
+        /// pointer to null, and kills the response so its waiter stops with Code still -1.
+        /// </summary>
+        public void Kill()
+        {
+            Release();
+            ServiceResponse.Kill();
         }
 
         protected void Release()
